The update tests check that the application is restarted when the details ask for it, but nothing checks the opposite. An update without a restart request could still launch the application, and no test would catch it. The no-restart case needs its own test.

Today only Update_AppliesTheArchiveAndRestartsTheApplication sets Restart. It asserts that the shell script's marker file, _executable + ".restarted", appears within 10000 ms, using SpinWait.SpinUntil. Every other test that writes valid details goes through WriteDetails, whose comment says it describes an update "without restart". Restart is a bool on UpdateDetails, so it probably defaults to false. None of those tests looks at the marker, so a successful update that restarts the application anyway would still pass.

I want a test that runs a successful update with Restart left unset and asserts the marker never appears. Both tests need to wait on the same marker condition. So I pull the SpinUntil call into a small helper, Restarted(timeout), and the existing assertion becomes Assert.True(Restarted(10000)) with the same condition and timeout. I prefer this to copying the lambda, because the marker name is tied to the script written in the constructor and should be spelled in one place.

The negative case is awkward. Absence can only be shown by waiting, and the restart is not awaited by Update. A full 10000 ms wait would slow every run, so the new test waits 2000 ms. That is long enough for a shell script that only runs touch, and short enough to keep the suite quick. Success has to be checked first with ReadResult().Result == UpdateResult.Success. Otherwise a failed update, which restarts nothing, would pass the no-restart check trivially. A checksum from Checksum(archive) keeps the update on its success path.

With Restart = true, Restarted(10000) returns true once the marker exists, exactly as the inline SpinUntil did. With Restart unset, the new test expects Restarted(2000) to return false after two seconds with no marker. If the updater starts restarting without being asked, the marker appears and the test fails. No other test changes: the helper only wraps the existing condition.

@@ -81,7 +81,20 @@
 			Assert.Equal(new[] { Path.Combine(_app, "a.dll"), Path.Combine(_app, "sub", "b.txt") }, result.Files);
 			// The restart is not awaited by Update, so the test waits up to ten seconds for the
 			// marker.
-			Assert.True(SpinWait.SpinUntil(() => File.Exists(_executable + ".restarted"), 10000));
+			Assert.True(Restarted(10000));
+		}
+
+		[Fact]
+		public void Update_WithoutRestart_LeavesTheApplicationStopped()
+		{
+			var archive = CreateArchive("a.dll");
+
+			// WriteDetails leaves Restart unset, so the application must not be run again.
+			Updater.Update(WriteDetails(archive, Checksum(archive)));
+
+			Assert.Equal(UpdateResult.Success, ReadResult().Result);
+			// Absence can only be checked by waiting, so the wait is kept short.
+			Assert.False(Restarted(2000));
 		}
 
 		[Fact]
@@ -310,6 +323,12 @@
 			return path;
 		}
 
+		// Waits up to the given milliseconds for the marker the executable creates when run.
+		private bool Restarted(int timeout)
+		{
+			return SpinWait.SpinUntil(() => File.Exists(_executable + ".restarted"), timeout);
+		}
+
 		private UpdateDetails ReadResult()
 		{
 			return UpdateDetailsSerializer.Deserialize(PathManager.GetUpdateResultPath(_executable));
